The additional content page holds two check boxes, map preview image and table of contents, but the wizard hosting it cannot tell whether the user has altered either one since the page was last loaded or saved. The page should expose a read-only HasContentChanges property and raise a HasContentChangesChanged event whenever that value flips, so the wizard can react to pending choices. Loading settings must not count as a user change, putting a box back must clear the state, and loading or saving must reset it. What gets saved, including the switch to Custom mode, stays the same.

The page moves two values between its check boxes and the shared export settings. On save it sets the mode to Custom and writes m_mapImageBox.Checked and m_tocBox.Checked into AdditionalContent; on load it copies the same two values the other way. Between those two moments the page says nothing. A user can tick or untick a box, and the host has no means of learning that the choice on screen no longer matches the settings.

The cause is simply that the page never keeps what it last exchanged with the model, and the designer setup of the two boxes attaches no handler after UseVisualStyleBackColor is set. The wizard creates this page and assigns its Settings, so it already holds a reference through which it could ask a question or subscribe. What is missing is something on the page to ask. I want that to be one boolean and one notification, named in the usual property and changed-event pairing.

One route would be for the host to compare the boxes with the settings itself. That would mean exposing the check boxes, or duplicating the mapping between each box and its setting, and the mapping belongs to this page. Another route is to write each click straight into AdditionalContent, but that makes abandoned choices stick and blurs the explicit save. Keeping a small record of the last exchanged state inside the page avoids both problems.

The record is two booleans, one per box, taken from the boxes themselves right after a load or a save. Reading them from the controls rather than from the settings object matters a little: the settings are shared, so another part of the program could probably alter them while the page is open. The property is meant to answer whether the user moved a box, not whether someone else touched the model. A later load picks up any outside change anyway.

Programmatic changes are the main trap. Assigning Checked during a load raises CheckedChanged just as a click does, and the two assignments happen one after the other, so a naive handler would see a half-loaded page and could report a change nobody made. The page already has m_updatingData, documented as true only during the load branch and cleared by the guard. The evaluation can return early while it is set, which gives that flag a concrete purpose.

The load therefore has to finish its guarded block before the record is taken. If I called the acceptance method inside the block, the evaluation would return early because the flag is still set, and a page that was changed before the load would go on claiming to be changed. Calling it just after the block means both boxes hold their new values, the flag is down, and at most one notification goes out for the whole load.

Take settings with the map preview on and the table of contents off. Today loading shows the boxes as true and false, and ticking the second box changes only the screen. With the new lines, the load records true and false and HasContentChanges is false. Ticking the table of contents makes it true and raises the event once. Unticking it makes the comparison equal again, so the property returns to false with a second event.

Now take the same settings, but the user unticks the map preview and then ticks the table of contents. The first click flips the property to true and raises the event; the second leaves it true, so nothing further is raised. Saving writes false and true to the model, exactly as the present assignments do, and then records that pair. The property drops to false and the event fires, after both settings have been written, so a subscriber reading them sees the saved values.

I choose to raise only on a flip rather than on every click. The host needs to know when the answer changes, and a notification carrying no change of answer would force each subscriber to remember the previous one. This is also why the property returns a stored value instead of comparing on each read: during a load it keeps the old answer until the exchange is complete, so the value and the event never disagree.

It is tempting to use the new knowledge to skip the switch to Custom when nothing changed. I leave that alone. The comment beside the assignment says saving from this page always sets that mode, and the wizard may well depend on it for its flow. Altering it would change what an existing caller gets, which goes beyond reporting state. The new members only add information, and a host that ignores them sees the same saved values and the same mode.

The handler is attached in the designer section, once per box, next to the other property assignments, and both boxes share it because the evaluation looks at both regardless of which one fired. The event type requires the System namespace, so that import comes with it. The event is raised through a local copy with a null check, so a page without subscribers behaves quietly. The class comment should mention the new pair as well.

A test should pin down a handful of sequences: a load with both settings on leaves the property false and raises nothing on a fresh page; one toggle raises once; toggling back raises again and ends at false; toggling both boxes raises once; a save or a reload after a toggle ends at false with one event. It should also check that saving an untouched page still sets the mode to Custom. Loading needs a parent wizard because that branch touches its navigation buttons, so the test probably has to host the page in one.

@@ -4,8 +4,10 @@
  * UpdateData with save false to load the boxes from Settings.ExportSettings.AdditionalContent, and
  * with save true to write them back and switch the wizard mode to Custom. Settings must be
  * assigned before either call. The box images are applied in EndInit, once designer initialization
- * has finished.
+ * has finished. HasContentChanges tells the wizard whether the boxes differ from the state last
+ * loaded or saved, and HasContentChangesChanged is raised whenever that answer flips.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +26,18 @@
     {
         /// <summary>
         /// True only during the load branch of UpdateData, where the guard sets it and then clears
-        /// it.
+        /// it. Check box changes are not evaluated while it is set.
         /// </summary>
         private bool m_updatingData;
+        /// <summary>
+        /// State of the map image box when the page was last loaded or saved.
+        /// </summary>
+        private bool m_acceptedMapImage;
+        /// <summary>
+        /// State of the table of contents box when the page was last loaded or saved.
+        /// </summary>
+        private bool m_acceptedToc;
+        private bool m_hasContentChanges;
         private IContainer components;
         private FlowLayoutPanel m_headerPanel;
         private System.Windows.Forms.Label m_headerLabel;
@@ -66,6 +77,20 @@
         /// </summary>
         internal ExportWizard.SettingsInfo Settings { get; set; }
 
+        /// <summary>
+        /// Gets whether the user's choice differs from the state last loaded or saved. The value is
+        /// not updated in the middle of a load, only once both boxes are set.
+        /// </summary>
+        public bool HasContentChanges
+        {
+            get { return m_hasContentChanges; }
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="HasContentChanges"/> flips.
+        /// </summary>
+        public event EventHandler HasContentChangesChanged;
+
         #endregion
 
         #region ISupportInitialize
@@ -100,6 +125,7 @@
                 Settings.Mode = ExportWizardMode.Custom;
                 exportSettings.AdditionalContent.MapPreviewImage = m_mapImageBox.Checked;
                 exportSettings.AdditionalContent.TableOfContent = m_tocBox.Checked;
+                AcceptCurrentContent();
                 // Returning here keeps the save path from reloading the boxes.
                 return;
             }
@@ -111,6 +137,48 @@
                 m_mapImageBox.Checked = exportSettings.AdditionalContent.MapPreviewImage;
                 m_tocBox.Checked = exportSettings.AdditionalContent.TableOfContent;
             }
+
+            // Must follow the guarded block, because nothing is evaluated while m_updatingData is
+            // set.
+            AcceptCurrentContent();
+        }
+
+        /// <summary>
+        /// Takes the current state of the boxes as the one later changes are compared with.
+        /// </summary>
+        private void AcceptCurrentContent()
+        {
+            m_acceptedMapImage = m_mapImageBox.Checked;
+            m_acceptedToc = m_tocBox.Checked;
+            UpdateContentChanges();
+        }
+
+        private void UpdateContentChanges()
+        {
+            // A load sets the boxes one after the other, so the state in between is ignored.
+            if (m_updatingData)
+            {
+                return;
+            }
+
+            bool hasChanges = m_mapImageBox.Checked != m_acceptedMapImage
+                || m_tocBox.Checked != m_acceptedToc;
+            if (hasChanges == m_hasContentChanges)
+            {
+                return;
+            }
+
+            m_hasContentChanges = hasChanges;
+            EventHandler handler = HasContentChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnContentBoxCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateContentChanges();
         }
 
         private void InitializeResources()
@@ -205,12 +273,14 @@
             resources.ApplyResources(m_mapImageBox, "m_mapImageBox");
             m_mapImageBox.Name = "m_mapImageBox";
             m_mapImageBox.UseVisualStyleBackColor = true;
+            m_mapImageBox.CheckedChanged += new EventHandler(OnContentBoxCheckedChanged);
             // 
             // m_tocBox
             // 
             resources.ApplyResources(m_tocBox, "m_tocBox");
             m_tocBox.Name = "m_tocBox";
             m_tocBox.UseVisualStyleBackColor = true;
+            m_tocBox.CheckedChanged += new EventHandler(OnContentBoxCheckedChanged);
             // 
             // AdditionalContentPage
             //
